The color drop-down orders its rows by alpha, hue, saturation and brightness, so someone who knows a color's name still has to scan for it, and typing the name does not help. I want typing the start of a name to select the next matching row, ignoring case and wrapping at the end. The same letter again should step through its matches, Backspace should take back a letter, a letter that fits nothing should be ignored, and a one second pause should start over. The matched letters should be underlined in the selected row. The list should take the keyboard as soon as the drop-down gets it. Typing alone must not pick a color.

The drop-down is built for people who recognise a color by sight. Its rows are sorted by alpha, hue, saturation and brightness, as the remark above the palette says, and that order is good for comparing neighbouring shades. It is poor for someone who already knows the name, because names starting with the same letter end up scattered over the hue circle. The only quick route to a name is the keyboard, and today that route leads nowhere useful.

The cause is a mismatch between what a row shows and what the list box thinks its text is. The drawing handler passes `color.Name` through `TAColorConverter.GetColorString` and paints the result. The items themselves are plain `Color` values, so the text the control holds for them is the default string form, such as "Color [Red]". Every row therefore starts with the same characters, and the built-in letter search of a list box has nothing to tell them apart by. `ColorEditorListBox` adds only one piece of keyboard handling of its own, which is to claim Return as an input key.

Take a small list with the rows Red, DarkRed, DarkBlue and Gold, with Red selected, and assume the painted text is simply the color's name. Today pressing "d" finds no row, because all four texts begin with "Color [". With the new handling the search text becomes "d", the search starts at index 1, just below the selected row, and DarkRed is selected. Going on with "a", "r", "k" keeps DarkRed, since it still matches, and a following "b" makes "darkb", which moves the selection to DarkBlue at index 2.

I considered giving the list box proper item text through its formatting support and leaving the rest to the control. That would be shorter, but it leaves the timeout and the treatment of a mistyped letter to the platform, and it gives the drawing code no way to know what has been typed so far. The rows are already owner-drawn, so showing the matched letters is cheap once the search text lives in our own list class. Sorting the rows by name would also help typists, but it would throw away the hue order that the palette deliberately uses.

The matching has to run against exactly what the user sees. For that reason the display name gets a single helper, `GetDisplayName`, which the drawing handler and the search both call. If the converter turns a name into something friendlier than the raw one, the search follows it without further work. I expect it to return a non-null string for every palette color, since its result is painted directly today, but that is still to be checked in the converter.

The first letter of a search and the later ones need different starting points. A first letter begins one row below the selection, so pressing the same letter after a pause moves on to another match instead of sitting still. Later letters begin at the selected row itself, so it stays selected for as long as it fits. In both cases the index wraps with a modulo over the item count and every row is visited once. With no selection, `SelectedIndex` is -1, and the first letter then starts at row 0.

Pressing one letter repeatedly is the habit people bring from other lists. In the same four-row example, a second "d" makes "dd", which matches nothing. The stored text is just "d", the same as the typed letter, so the search falls back to that single letter from below the selection and reaches DarkBlue. A third "d" wraps past Gold and Red and returns to DarkRed. The full text is always tried first, so a name that really began with a doubled letter would still be found.

A letter that fits nothing is dropped, and the search text stays as it was. After "dark", an accidental "x" leaves both the text and the selection alone, and a "b" typed next still completes "darkb". Clearing the text on a miss would be harsher, because the next letter would then start a fresh search and jump somewhere unrelated. Backspace shortens the text by one letter and leaves the selection alone, as the row that matched the longer text also matches the shorter one.

The search needs to expire, and I want what is on screen to agree with what the next key will do. A Windows Forms timer restarts whenever a letter is accepted or taken back, and clears the text after 1000 milliseconds. A clock comparison at the next key press would avoid the timer, but the underline would then stay visible after the search had lapsed. The type is written out in full because `System.Timers` is probably imported in this file as well and has a `Timer` of its own. The list disposes the timer along with itself.

The selection can also move for reasons other than the search, for instance with the arrow keys. If the newly selected row no longer starts with the typed text, `OnSelectedIndexChanged` clears the search, so the next letter is not appended to a stale prefix. If it still matches, the search stays alive and continues from the new row. The search sets its text before it moves `SelectedIndex`, so its own moves always pass this check.

For feedback, the selected row underlines the letters that match. I measure them with `MeasureCharacterRanges`, starting at the same 26-pixel offset the text is painted at, instead of painting the name in two pieces, which would disturb the spacing between letters. The line is held inside the row, because the row height may be no larger than the font height. Comparisons are ordinal and ignore case, so the number of typed characters is also the number of characters to underline.

None of this helps if the keys never reach the list. The editor service probably gives focus to the control it hosts, which here is the outer control and not the list inside it. Passing focus on in `OnGotFocus` closes that gap, and Enter and the arrow keys gain from it as much as typing does. It is a visible change in its own right, so I treat it as part of the feature.

Control characters are left to the base class, apart from Backspace. Enter therefore still goes through the existing Return path. A space counts only once a search has begun, in case a painted name contains one. The search itself only ever moves `SelectedIndex`; it neither closes the drop-down nor assigns a result. An existing test calls `EditValue` with a red `TAColorProperty`, and what it gets back should not change.

Tests can drive the list from a stand-in editor service whose `DropDownControl` receives the hosted control. They should pin down the first match below the selection, the wrap at the end, case being ignored, repeated letters stepping on, an unmatched letter changing nothing, and Backspace keeping the selection. Two more matter most: an arrow move to a row that does not match starts the search over, and closing the list after typing but without picking returns the original value. The underline is best judged by eye at a couple of font sizes.

@@ -19,6 +19,7 @@
 		/// </summary>
 		/// <remarks>
 		/// The colors are sorted by alpha, hue, saturation and brightness before they are shown in the list box.
+		/// Typing the start of a name in the list box finds a color without knowing its place in that order.
 		/// </remarks>
 		private static readonly Color[] AvailableColors =
 		{
@@ -138,6 +139,16 @@
                 canvas.FillRectangle(b, rectangle);
             }
         }
+
+        /// <summary>
+        /// Gets the name shown for a color in the list. Drawing and searching both use it, so
+        /// typed letters are matched against exactly what the user sees.
+        /// </summary>
+        /// <param name="color">color</param>
+        private static string GetDisplayName(Color color)
+        {
+            return TAColorConverter.GetColorString(color.Name);
+        }
 		
         /// <summary>
         /// ColorEditor edit control that lives within the drop down area of the property grid
@@ -222,6 +233,15 @@
             public void End()
             {
                 _editorService = null;
+            }
+
+            /// <summary>
+            /// Hands the keyboard focus to the list, so typing works as soon as the drop down opens
+            /// </summary>
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                _listBox.Focus();
             }
 
             /// <summary>
@@ -330,7 +350,15 @@
                 Color color = (Color)v;
                 // Text starts 26 pixels in: 2 for the margin, 22 for the swatch, 2 for the gap. It
                 // is drawn with the control's Font, not the list's.
-                g.DrawString(TAColorConverter.GetColorString(color.Name), itemFont, textBrush, die.Bounds.X + 26, die.Bounds.Y);
+                string name = GetDisplayName(color);
+                g.DrawString(name, itemFont, textBrush, die.Bounds.X + 26, die.Bounds.Y);
+
+                // Only the selected row shows which letters the search has matched
+                if ((die.State & DrawItemState.Selected) == DrawItemState.Selected)
+                {
+                    Rectangle textBounds = new Rectangle(die.Bounds.X + 26, die.Bounds.Y, die.Bounds.Width - 26, die.Bounds.Height);
+                    UnderlineStart(g, name, _listBox.GetSearchLength(name), itemFont, die.ForeColor, textBounds);
+                }
                 textBrush.Dispose();
             }
 
@@ -352,13 +380,62 @@
                 // set the list item height according to the font's height
                 _listBox.ItemHeight = Font.Height + 2;
             }
-        }
-
-        /// <summary>
-        /// List control for the editor
+
+            /// <summary>
+            /// Underlines the first characters of a text that is drawn at the top left of the bounds
+            /// </summary>
+            private static void UnderlineStart(Graphics g, string text, int length, Font font, Color color, Rectangle bounds)
+            {
+                if (length == 0)
+                {
+                    return;
+                }
+
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                using (Pen pen = new Pen(color))
+                {
+                    format.SetMeasurableCharacterRanges(new[] { new CharacterRange(0, length) });
+                    foreach (Region region in g.MeasureCharacterRanges(text, font, bounds, format))
+                    {
+                        using (region)
+                        {
+                            RectangleF typed = region.GetBounds(g);
+                            // The measured text can be taller than the row, so keep the line inside
+                            float y = Math.Min(typed.Bottom, bounds.Bottom) - 1;
+                            g.DrawLine(pen, typed.Left, y, typed.Right, y);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// List control for the editor. Typing the start of a color name selects the matching row.
         /// </summary>
         private class ColorEditorListBox : ListBox
         {
+            /// <summary>
+            /// Milliseconds without typing after which the next letter starts a new search
+            /// </summary>
+            private const int SearchTimeout = 1000;
+
+            private readonly System.Windows.Forms.Timer _searchTimer =
+                new System.Windows.Forms.Timer { Interval = SearchTimeout };
+            private string _searchText = string.Empty;
+
+            public ColorEditorListBox()
+            {
+                _searchTimer.Tick += (sender, e) => SetSearchText(string.Empty);
+            }
+
+            /// <summary>
+            /// Gets how many leading characters of the name the current search matches, or 0
+            /// </summary>
+            public int GetSearchLength(string name)
+            {
+                return name.StartsWith(_searchText, StringComparison.OrdinalIgnoreCase) ? _searchText.Length : 0;
+            }
+
             protected override bool IsInputKey(Keys keyData)
             {
                 // Treating Return as an input key keeps it from being handled as a dialog key, so
@@ -368,6 +445,99 @@
                     return true;
                 }
                 return base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyPress(KeyPressEventArgs e)
+            {
+                base.OnKeyPress(e);
+
+                if (e.KeyChar == '\b')
+                {
+                    // The selected row also matches the shorter text, so the selection stays
+                    if (_searchText.Length > 0)
+                    {
+                        SetSearchText(_searchText.Substring(0, _searchText.Length - 1));
+                    }
+                    e.Handled = true;
+                }
+                else if (!char.IsControl(e.KeyChar) && (e.KeyChar != ' ' || _searchText.Length > 0))
+                {
+                    Search(e.KeyChar);
+                    // Keeps the built-in search, which does not know the shown names, out of it
+                    e.Handled = true;
+                }
+            }
+
+            protected override void OnSelectedIndexChanged(EventArgs e)
+            {
+                // Moving to a row that does not match, e.g. with the arrow keys, ends the search
+                if (_searchText.Length > 0 &&
+                    (SelectedIndex < 0 || GetSearchLength(GetDisplayName((Color)SelectedItem)) == 0))
+                {
+                    SetSearchText(string.Empty);
+                }
+                base.OnSelectedIndexChanged(e);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    _searchTimer.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+
+            private void Search(char typed)
+            {
+                // A first letter looks below the selected row. Further letters keep the selected
+                // row for as long as it matches.
+                string text = _searchText + typed;
+                int index = FindName(text, _searchText.Length == 0 ? SelectedIndex + 1 : SelectedIndex);
+
+                // The same letter again steps to the next row that starts with it
+                if (index == NoMatches && string.Equals(_searchText, typed.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    text = _searchText;
+                    index = FindName(text, SelectedIndex + 1);
+                }
+
+                // A letter that leads nowhere is ignored
+                if (index != NoMatches)
+                {
+                    // The text goes first, as OnSelectedIndexChanged checks the new row against it
+                    SetSearchText(text);
+                    SelectedIndex = index;
+                }
+            }
+
+            private int FindName(string text, int start)
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    int index = (start + i) % Items.Count;
+                    if (GetDisplayName((Color)Items[index]).StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return index;
+                    }
+                }
+                return NoMatches;
+            }
+
+            private void SetSearchText(string text)
+            {
+                _searchText = text;
+                _searchTimer.Stop();
+                if (text.Length > 0)
+                {
+                    _searchTimer.Start();
+                }
+
+                // Redraw the underline even if the selection does not move
+                if (SelectedIndex >= 0)
+                {
+                    Invalidate(GetItemRectangle(SelectedIndex));
+                }
             }
         }
 
